The ToUnicode CMap text puts every single mapping into one bfchar section and every range into one bfrange section, however many there are. The CMap format allows at most 100 entries per section, so strict readers may reject or cut short the mappings of a font with many used characters. Larger sets should come out as several valid sections. Output within the limit must stay as it is.

At the end of ImportLessFile the result is put together from two finished buffers. If charCount is above zero, the method writes that count, the beginbfchar token, the whole of cmapChar and the endbfchar token; the same then happens for rangeCount and cmapRange. Neither count has an upper bound here. The CMap format limits one bfchar or bfrange block to 100 entries, so a document using many different characters of one font can easily produce a block that is out of spec. Tolerant viewers probably read it anyway, but a strict one is entitled to fail, and then copying and searching text in the PDF suffers.

I want the split to happen where the sections are written, because that is the only spot that knows about section headers. The alternative is to close and reopen sections while the runs are being collected, but the two kinds of entry are gathered side by side there, so that would put header bookkeeping into both branches of a loop that should only care about grouping keys. A small helper, AppendSections, can serve both kinds: it takes the finished entry text, the number of entries and the two tokens, and emits slices of at most MaxSectionEntries.

The helper finds the end of each slice by counting line breaks, so it relies on every entry ending in exactly one "\n" and containing no other. The hex strings from IsStale cannot contain one; the array bracket tokens almost certainly do not either, but that is worth checking. Since the helper loops only while entries remain, a count of zero writes nothing, which replaces the two explicit tests for a positive count. All bfchar sections still precede all bfrange sections, and entries keep their order. Building the result in a StringBuilder also avoids repeated string concatenation now that there can be many pieces.

Take 250 lone keys, say the even numbers from 2 to 500. Today they give a single section headed by 250. With the change they give three sections headed by 100, 100 and 50, each with its own begin and end tokens, and the 250 entry lines themselves are identical. With 3 lone keys, both versions write one section headed by 3, with the same text character for character, because the helper uses the same space and line breaks around the tokens.

Tests should pin the boundary: exactly 100 lone keys must give one section, and 101 must give one of 100 followed by one of 1. The same pair of cases is needed for ranges, including some in the array form, since those lines are longer and would show up a slice cut in the wrong place. A mixed set with more than 100 of each kind should confirm that the header counts add up to the number of entries and that bfchar sections come first.

@@ -50,6 +50,31 @@
         private static string IsStale(int Adjustments)
         {
             return string.Format(CultureInfo.InvariantCulture, "<{0:X4}>", Adjustments);
+        }
+
+        /// <summary>
+        /// The CMap format allows at most this many entries in one bfchar or bfrange section.
+        /// </summary>
+        private const int MaxSectionEntries = 100;
+
+        /// <summary>
+        /// Writes the entries as one or more sections of at most MaxSectionEntries each. Every
+        /// entry must end with a single line break. Nothing is written when there are no entries.
+        /// </summary>
+        private static void AppendSections(StringBuilder Result, string Entries, int EntryCount, string BeginToken, string EndToken)
+        {
+            int pos = 0;
+            for (int written = 0; written < EntryCount; written += MaxSectionEntries)
+            {
+                int sectionCount = Math.Min(MaxSectionEntries, EntryCount - written);
+                int sectionStart = pos;
+                for (int i = 0; i < sectionCount; i++)
+                    pos = Entries.IndexOf('\n', pos) + 1;
+
+                Result.Append(sectionCount.ToString(CultureInfo.InvariantCulture) + " " + BeginToken + "\n");
+                Result.Append(Entries, sectionStart, pos - sectionStart);
+                Result.Append(EndToken + "\n");
+            }
         }
 
         /// <summary>
@@ -137,18 +162,12 @@
                 lastGlyph = nextGlyph;
             }
 
-            string Result = string.Empty;
-            if (charCount > 0)
-            {
-                Result += charCount.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" + cmapChar.ToString() + TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-            }
+            // All bfchar sections come first, followed by all bfrange sections.
+            StringBuilder Result = new StringBuilder();
+            AppendSections(Result, cmapChar.ToString(), charCount, TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+            AppendSections(Result, cmapRange.ToString(), rangeCount, TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
 
-            if (rangeCount > 0)
-            {
-                Result += rangeCount.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" + cmapRange.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-            }
-
-            return Result;
+            return Result.ToString();
         }
 
         /// <summary>
